Scripts set and clear the flags in StateStatus directly, and the global status never tells anyone when one changes. A script that must react when a dialogue opens, a pause ends or the world goes on again has to poll every frame and remember the old value itself. Let other scripts be notified, at most once per frame, of each state that went up or down, and separately of the world stopping or going on again. States already set at start-up are not announced, nor is a flag raised and dropped between two checks. Existing reads and writes of the flags keep working.

The class describes itself as the scene's one record of what the game is doing, and StateStatus is the heart of it: a public bool array with one flag per GameState slot. Being public, it is written in place by whoever owns a state. That is simple, but an assignment to an array element leaves no trace, so the record knows the present and never knows that something has just changed.

The only question it answers about the world as a whole is IsStateNormal, and that is an answer for the moment of asking. I know that the world menus wait on it with a WaitUntil, and that the shopping game and the treasure chest test the pause slot for themselves. Each is a small poll, and any script that cares about the moment of change, not the current value, must also keep its own copy of the previous value. That bookkeeping belongs with the record that owns the flags.

The obvious way to get notifications is a setter method that raises an event. I reject it here because the array is already written directly by several scripts, among them the skirmish controller, the tutorial pop-up and the world scene manager. A setter would report only the writers that move over to it, and a listener would silently miss the rest. Turning StateStatus into a property or an indexer type would risk the serialized field and every line that indexes it. Comparing the array against a remembered copy catches all writers and asks nothing of them.

So the record keeps _SeenStatus, the flags as last reported, and _SeenNormal, the last reported answer of IsStateNormal. In LateUpdate it walks the slots, and for each one that differs it stores the new value and raises StateChanged with the slot and that value. Afterwards it compares IsStateNormal with _SeenNormal and raises StateNormalChanged if the two differ. LateUpdate is the right moment because every Update of the frame has run by then, so listeners hear about the outcome of the frame and not about half of it.

I want two events and not one, because they answer different questions. Take a frame in which a script clears DIALOGUE and another sets IN_BATTLE. Today nothing is announced, and a poller of IsStateNormal sees false before and after. With the new code StateChanged is raised with DIALOGUE and false, then with IN_BATTLE and true, while StateNormalChanged stays quiet, since the world was stopped and still is. A listener that only mutes footsteps should not be bothered by that handover, whereas one that follows dialogue should.

A second example is ONLY_MOVEMENT. The comment on IsStateNormal says that this flag does not count, because the player can still walk. If it alone goes up, StateChanged reports ONLY_MOVEMENT and true, and StateNormalChanged is not raised, because IsStateNormal is true on both sides. Calling IsStateNormal for the world report, instead of writing a second rule beside it, is what keeps the notification and the query from ever disagreeing about such exceptions.

The start needs a decision. The array is a public field of a MonoBehaviour, so a scene can come with a flag already ticked. Awake therefore copies the current flags and the current IsStateNormal answer, and only departures from that starting point are announced. A script that subscribes late is in the same position as it is now: it reads the present state once and then listens. Replaying old states to each new subscriber would make the events harder to reason about for little gain.

The array's length deserves care as well. Its initial value has one entry for every GameState, but a serialized scene may hold another length, and the field can be reassigned. Before comparing, the copy is resized to match, and an added entry begins as false, so a set flag in a new slot is reported as going up. If the array shrinks, the dropped slots simply vanish without a report, which I accept. The loop holds on to the array it started with, so a listener that assigns a new one cannot upset the pass in progress.

Listeners may themselves write flags, and a pause screen opening on a dialogue change is a natural case. Storing the new value before raising the event matters here. If a listener flips the same slot back, the next frame sees a fresh difference and reports it, and nothing loops inside the current frame. A write to a later slot is picked up in the same pass, and a write to an earlier one waits a frame. The world report comes after all slots and so already includes these writes.

The price of comparing once per frame is that a flag raised and dropped between two checks is never reported, and that a write made after this LateUpdate is heard of one frame later. For states such as a dialogue or a battle, which last many frames, that is fine, and the comments on the events say so. Anyone who needs the answer immediately still asks IsStateNormal, and its comment now points to the event for the other need.

Both events belong to the instance and are not static. A static event would spare subscribers from waiting until Instance is set, but it would also carry handlers from one scene into the next and call into destroyed objects. I know that tests index Instance.StateStatus outside the game itself, and whatever drives the scripts there probably runs LateUpdate like the other messages, but that still has to be checked before a test relies on it.

A test should pin down a few things. Setting DIALOGUE gives one StateChanged and one StateNormalChanged with false, and a second frame without writes gives nothing. Clearing it gives the mirror image. The handover from dialogue to battle gives two slot reports and no world report, and ONLY_MOVEMENT alone gives one slot report and no world report. A flag set before Awake stays unannounced until it drops.

@@ -5,7 +5,9 @@
 /// The scene's one record of what the game is doing. StateStatus holds one flag per GameState
 /// slot; the world (player movement, world events, input) goes on only while every flag is down.
 /// It also knows the camera in use, the named objects other scripts look up, and whether the room
-/// the player stands in is safe to save in.
+/// the player stands in is safe to save in. Scripts write the flags straight into StateStatus; once
+/// per frame the record compares them with what it last reported and tells its listeners what
+/// changed.
 /// </summary>
 public class GlobalGameStatus : MonoBehaviour
 {
@@ -70,6 +72,20 @@
         get { return _Instance; }
     }
 
+    /// <summary>
+    /// Raised in LateUpdate for each StateStatus slot that went up (true) or down (false) since the
+    /// last report. A flag raised and dropped between two reports is not announced, nor is one that
+    /// was already set in Awake.
+    /// </summary>
+    public event System.Action<GameState, bool> StateChanged;
+
+    /// <summary>
+    /// Raised in LateUpdate, after StateChanged, when the answer of IsStateNormal differs from the
+    /// last report: false when the world stops, true when it goes on again. One state taking over
+    /// from another in the same frame does not raise it.
+    /// </summary>
+    public event System.Action<bool> StateNormalChanged;
+
     public bool[] StateStatus = new bool[System.Enum.GetValues(typeof(GameState)).Length];
     public bool IsTesting;
     public Camera MainCamera;
@@ -78,9 +94,15 @@
 
     private bool _CurrRoomSafety;
 
+    // What the listeners were last told.
+    private bool[] _SeenStatus = new bool[0];
+    private bool _SeenNormal = true;
+
     private void Awake()
     {
         _Instance = this;
+        _SeenStatus = (bool[])StateStatus.Clone();
+        _SeenNormal = IsStateNormal();
         foreach (NamedObject entry in ObjectsToRegister)
         {
             if (entry != null && !string.IsNullOrEmpty(entry.ID))
@@ -88,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports after every Update has run, so listeners hear of the frame's outcome.
+    /// </summary>
+    private void LateUpdate()
+    {
+        ReportSlotChanges();
+        ReportNormalChange();
+    }
+
+    private void ReportSlotChanges()
+    {
+        bool[] status = StateStatus;
+
+        // A scene can hold an array of another length; an added slot counts as down so far.
+        if (_SeenStatus.Length != status.Length)
+            System.Array.Resize(ref _SeenStatus, status.Length);
+
+        for (int i = 0; i < status.Length; i++)
+        {
+            bool isSet = status[i];
+            if (isSet == _SeenStatus[i])
+                continue;
+
+            // Stored first: a listener may write the flag again, which the next frame reports.
+            _SeenStatus[i] = isSet;
+            if (StateChanged != null)
+                StateChanged((GameState)i, isSet);
+        }
+    }
+
+    private void ReportNormalChange()
+    {
+        bool isNormal = IsStateNormal();
+        if (isNormal == _SeenNormal)
+            return;
+
+        _SeenNormal = isNormal;
+        if (StateNormalChanged != null)
+            StateNormalChanged(isNormal);
+    }
+
     private void OnDestroy()
     {
         if (_Instance == this)
@@ -96,7 +159,8 @@
 
     /// <summary>
     /// True while no state flag is set; ONLY_MOVEMENT still lets the player walk, so it does not
-    /// count.
+    /// count. This is the answer for right now; to hear when it changes, listen to
+    /// StateNormalChanged.
     /// </summary>
     public bool IsStateNormal()
     {
